In the task status update, exec state, file, task mode and task state all follow one rule: if the message carries the field and its value differs from the stored one, store it and mark that group as changed. The rule is written out four times, in two different shapes, with flags declared far from where they are set. A slip in one copy would silently lose or duplicate an event that clients rely on. The rule should be stated once and applied to all four. Stored values, the events raised, their order and the public members must stay as they are.

The update method handles four fields under the same rule. Exec state, file, task mode and task state are each looked at only when the message carries them, compared with what is stored, and, if different, stored while a local flag is set to true. That flag later decides whether the matching event is raised. The rule is sound; the trouble is that it is spelled out in full for every field.

The copies do not even look alike. The three enum fields use a nested pair of conditions with a temporary in between, while the file name folds presence and comparison into one condition. Within the enum copies the operands also swap sides: exec state and task state put the mapped value on the left, task mode puts the stored value there. None of this changes a result, but a reader has to check each copy to be sure of that.

The real risk lies in the pairing. Each copy has to compare one property, assign that same property and set the one flag that belongs to it, and the flags are all declared as false at the top, away from the place where they get their meaning. If someone copies a block and forgets to change the flag, it compiles and raises the wrong event. Callers subscribe to ExecStateChanged, TaskModeChanged, TaskStateChanged and FileChanged separately, so such a mistake would show up as a client that does not react, which is hard to trace back.

What I want is one small helper that compares, stores and reports whether anything changed. Each flag then becomes the result of a single expression: the field is present, and storing it made a difference. The declaration and the meaning of the flag sit together, and there is no separate assignment left to mismatch.

The obstacle is that C# does not allow a property to be passed by ref, and all four values are auto-properties today. So I give these four a private backing field and let the properties read and write it. The public getters and the internal setters keep their names, types and accessibility, so callers that read task_.ExecState, task_.TaskMode or task_.File compile as before, and anything that assigns through the internal setters reaches the same storage.

I considered a helper that takes a delegate to do the storing, which would leave the auto-properties alone. It would need a lambda per field, and each lambda would again name the property to assign, so the pairing problem would only move. I also considered passing presence and the incoming value as plain arguments. That would evaluate the enum mapping even when the message does not carry the field. Today the mapping runs only for a present field, and I do not know that it accepts every default, so the presence check has to stay in front with a short-circuiting operator.

The comparison itself needs a generic form, because the operator != is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for these types: enums compare by their value, and strings compare by their characters, with null equal only to null. The comment above the file name, that a null stored File differs from any non-null incoming name, therefore stays true. It needs one extra using for System.Collections.Generic.

Take a first message that carries the file name "part1.ngc" while File is still null. Under the present lines the field is present and null != "part1.ngc" holds, so File is stored and file becomes true. Under the new lines the presence check passes, the comparer reports null and "part1.ngc" as unequal, the backing field takes the name and the helper returns true. If the next message repeats "part1.ngc", the present condition is false and the flag keeps its initial value; with the helper the comparer finds them equal, returns early, and file is false. FileChanged is raised once in both versions.

For an enum, suppose TaskMode is already Mdi and a message arrives with a mode that maps to Mdi and with no exec state at all. Today the mode is mapped, found equal and left alone, and the exec block is skipped entirely. Afterwards the mode is mapped, the helper returns false, and the exec expression stops at the presence check without calling the mapping. Both flags are false either way, and neither ExecStateChanged nor TaskModeChanged is raised.

The order of work is also worth keeping. Exec state is handled first, then the file name, then task mode, then task state, and I leave that sequence alone. If a mapping ever threw, the fields handled before it would already be stored and those after it would not, exactly as now. The events still come after all of this, from the same flags under the same names, so handlers continue to see every new value in place.

I deliberately leave the input timeout and the fields after it out of this. The comment above them says that presence alone sets active, so that a repeated read line still raises ActiveChanged. That is a different rule, and running those fields through a comparing helper would quietly suppress events that subscribers may count on. The active flag therefore keeps its declaration at the top, because several conditions contribute to it, and the helper's name says plainly that it only applies to a real change.

For naming I use a trailing underscore on the backing fields, since that is how callers elsewhere in the program name theirs, and the types and values are otherwise untouched. The fields start at the same defaults as the auto-properties did, so a topic that has received nothing still reports the default enums and a null File. A short comment explains why these four have explicit fields while their neighbours remain auto-properties; without it someone would probably tidy them back.

A test should pin the rule for each of the four fields: a present and different value is stored and raises its event once, a present and equal value raises nothing, and an absent field leaves both the stored value and the event alone. One case should carry all four changes together and check that each flag reaches its own event, since crossed pairs are the mistake this shape is meant to prevent. A last case should send the same read line twice and expect ActiveChanged both times, to guard the rule that stays separate.

@@ -6,6 +6,7 @@
  * whenever present and raise ActiveChanged even when their values are unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Bellefen.ProtocolBuffers;
 using Bellefen.Service;
 
@@ -13,6 +14,13 @@
 {
     public class TaskStatusTopic : StatusTopicBase
     {
+        // Explicit backing fields for the values that are compared before they are stored;
+        // SetIfChanged takes them by ref, which an auto-property does not allow.
+        private TaskState taskState_;
+        private TaskMode taskMode_;
+        private TaskExecState execState_;
+        private string file_;
+
         public event EventHandler ExecStateChanged;
         public event EventHandler TaskModeChanged;
         public event EventHandler TaskStateChanged;
@@ -20,10 +28,10 @@
         public event EventHandler ActiveChanged;
 
         public override string Type => "task";
-        public TaskState TaskState { get; internal set; }
-        public TaskMode TaskMode { get; internal set; }
-        public TaskExecState ExecState { get; internal set; }
-        public string File { get; internal set; }
+        public TaskState TaskState { get { return taskState_; } internal set { taskState_ = value; } }
+        public TaskMode TaskMode { get { return taskMode_; } internal set { taskMode_ = value; } }
+        public TaskExecState ExecState { get { return execState_; } internal set { execState_ = value; } }
+        public string File { get { return file_; } internal set { file_ = value; } }
         public bool InputTimeout { get; internal set; }
         public bool OptionalStop { get; internal set; }
         public int ReadLine { get; internal set; }
@@ -38,47 +46,19 @@
         internal void UpdateFromPb(EmcStatusTask t)
         {
             var active = false;
-            var exec = false;
-            var mode = false;
-            var state = false;
-            var file = false;
             
             // The message enum is mapped through StatusEnumMaps first, and the comparison is made
             // on the client value.
-            if(t.ShouldSerializeExecState())
-            {
-                var e = StatusEnumMaps.MapFromPbEnum(t.ExecState);
-                if (e != ExecState)
-                {
-                    ExecState = e;
-                    exec = true;
-                }
-            }
+            var exec = t.ShouldSerializeExecState()
+                && SetIfChanged(ref execState_, StatusEnumMaps.MapFromPbEnum(t.ExecState));
             // Strings are compared by value; a null stored File differs from any non-null incoming
             // name, so the first file received raises FileChanged.
-            if(t.ShouldSerializeFile() && File != t.File)
-            {
-                File = t.File;
-                file = true;
-            }
-            if(t.ShouldSerializeTaskMode())
-            {
-                var tm = StatusEnumMaps.MapFromPbEnum(t.TaskMode);
-                if (TaskMode != tm)
-                {
-                    TaskMode = tm;
-                    mode = true;
-                }
-            }
-            if (t.ShouldSerializeTaskState())
-            {
-                var ts = StatusEnumMaps.MapFromPbEnum(t.TaskState);
-                if (ts != TaskState)
-                {
-                    TaskState = ts;
-                    state = true;
-                }
-            }
+            var file = t.ShouldSerializeFile()
+                && SetIfChanged(ref file_, t.File);
+            var mode = t.ShouldSerializeTaskMode()
+                && SetIfChanged(ref taskMode_, StatusEnumMaps.MapFromPbEnum(t.TaskMode));
+            var state = t.ShouldSerializeTaskState()
+                && SetIfChanged(ref taskState_, StatusEnumMaps.MapFromPbEnum(t.TaskState));
             // No comparison is made here: presence alone sets active, so a message that repeats
             // the same read line still raises ActiveChanged.
             if (t.ShouldSerializeInputTimeout())
@@ -119,5 +99,17 @@
             if(file)
                 FileChanged?.Invoke(this, null);
         }
+
+        /// <summary>
+        /// Stores value only if it differs from the stored one. Returns true on a real change,
+        /// which is what decides whether the group's event is raised.
+        /// </summary>
+        private static bool SetIfChanged<T>(ref T stored, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+                return false;
+            stored = value;
+            return true;
+        }
     }
 }
